The script server's lifecycle is fixed once the platform is started. A host that first calls StartPlatform with startServer set to false can never get the server later: any further StartPlatform, StartScripting or StartScriptEditing call returns early, whatever it asks for. There is also no way to ask whether the server is running, and no way to stop it before Rhino closes.

Hosts that start the platform early and decide about remote access later should be able to start the server afterwards. They should also be able to query it and stop it on demand, with a later start bringing it back.

StartPlatform guards everything behind `_startedPlatform`. Once the platform has been created, the method returns immediately, so the `startServer` argument of every later call is ignored. StartScripting and StartScriptEditing both go through StartPlatform, so they inherit the same behaviour. A host that passes false on its first call, for example to keep startup light and enable remote access later, is left with a platform that never serves requests.

The server itself already has the right shape for being started at any time. StartScriptServer keeps its own `_startedServer` flag. It builds a fresh Rhino3DServer each time it runs, and after a failure it clears nothing, so a later call retries. What is missing is a path that reaches it once the platform is up, plus a way to stop it before Rhino closes.

I see two ways to give hosts a late start. One is a separate public "start the server" method. The other is to let StartPlatform honour `startServer` even when the platform is already running. I prefer the second. Every entry point already takes `startServer`, and the docs describe it as toggling the server, so making the flag mean that on every call fixes the existing entry points without a parallel API. When the platform is already started, StartPlatform with `startServer` true calls StartScriptServer and returns. StartScriptServer is a no-op if the server is running, so repeated calls stay cheap and register nothing twice, which keeps the comment in StartPlatform true.

For stopping, I add a public StopScriptServer. It stops the current Rhino3DServer, drops the reference and clears `_startedServer`, so the next start builds a new instance. I also add IsScriptServerStarted, which returns `_startedServer`, so hosts and tests can observe the state. It returns true only after Start has succeeded.

The Closing handler needs care. Today StartScriptServer subscribes to RhinoApp.Closing every time it succeeds. That was harmless when it could succeed only once. With stop and restart, every restart would add another subscription. I register the handler once, behind a new `_registeredServerClosing` flag, and have it call StopScriptServer. On close this does what the old handler did: if a server is held, it is stopped. If the host already stopped the server, the reference is null and closing does nothing, which avoids calling Stop twice on the same instance.

The language starters return early from IsScriptingLanguageStarted before they reach StartScriptEditing, so a call for an already-loaded language does not start the server. I leave that alone. Those methods are about language readiness, and one language test expects a repeated call to produce no output. A host that wants the server later can call StartPlatform, or any of the platform-level starters.

Here is an example. A host calls StartPlatform(false) and later StartScriptEditing(). Today the second call reaches StartPlatform(true), sees `_startedPlatform`, and returns: no server. With the new lines, the same call finds the platform started and `startServer` true, so it runs StartScriptServer, which creates and starts a Rhino3DServer and sets `_startedServer`. IsScriptServerStarted then returns true. If the host then calls StopScriptServer followed by StartPlatform(), the first call stops and forgets the instance, and the second creates a new one.

Hosts that already start everything with the defaults see no difference. Their first StartPlatform starts the server, and every later call with `startServer` true hits the `_startedServer` guard and returns. StartPlatform(false) after the platform is up still does nothing, as before. It does not stop a running server, because false means "do not start", not "stop". If platform creation fails, nothing changes: `_startedPlatform` stays false, the normal path runs again on the next call, and the server is still started only after Create succeeds.

The Start failure path keeps its behaviour. The exception is reported through RhinoApp.WriteLine and `_startedServer` stays false, so a later start retries. The Closing handler is still registered only once. If the very first start throws, the handler is not registered until a start succeeds, which is fine because there is nothing to stop until then.

A test should pin down three things. First, StartPlatform(false) followed by StartPlatform() leaves IsScriptServerStarted true. Second, StopScriptServer turns it false and a further StartPlatform() turns it true again. Third, StopScriptServer with no server running is a harmless no-op. The existing platform and language tests should pass unchanged, since their default calls follow the same path as today.

@@ -45,6 +45,7 @@
     private static bool _registeredStorageSites = false;
     private static bool _registeredLanguages = false;
     private static bool _startedServer = false;
+    private static bool _registeredServerClosing = false;
 
     private static object s_pipeServer;
     private static object s_cpyInstance;
@@ -66,6 +67,31 @@
     {
       return IsScriptingStarted()
         && !Rhino.Runtime.Code.RhinoCode.Languages.QueryAwaiting(spec).Any();
+    }
+
+    /// <summary>
+    /// Returns if the script server is started and running.
+    /// </summary>
+    public static bool IsScriptServerStarted()
+    {
+      return _startedServer;
+    }
+
+    /// <summary>
+    /// Stops the script server if it is running. The platform and languages stay registered.
+    /// Calling <see cref="StartPlatform"/> with startServer set to true starts a new server again.
+    /// </summary>
+    public static void StopScriptServer()
+    {
+      if (!_startedServer)
+        return;
+
+      if (s_pipeServer is Rhino3DServer rhino3DServer)
+        rhino3DServer.Stop();
+
+      // Dropping the instance lets the next start create a fresh server.
+      s_pipeServer = null;
+      _startedServer = false;
     }
 
     /// <summary>
@@ -73,13 +99,20 @@
     /// However, items like diagnostics, projects, and version information are available.
     /// Additionally, the storage sites are available to access the file system, cached services, and remotes.
     /// </summary>
-    /// <param name="startServer">Toggle the starting of the script server or not. (Should be true almost all the time)</param>
+    /// <param name="startServer">Toggle the starting of the script server or not. (Should be true almost all the time)
+    /// When the platform is already started, true starts the server if it is not running yet.</param>
     public static void StartPlatform(bool startServer = true)
     {
       // Each step sets its own flag, so repeated calls are cheap and never register anything
       // twice.
       if (_startedPlatform)
-        return;
+      {
+        // A platform started without the server can still get it later. False never stops a
+        // running server; use StopScriptServer for that.
+        if (startServer)
+          StartScriptServer(Rhino3DPlatform.Instance);
+        return;
+      }
 
       // Settings run first so a configured root directory is in place before storage sites and the
       // platform use it.
@@ -240,14 +273,18 @@
 
       try
       {
-        // Kept in a static field so the Closing handler can stop the same server instance.
+        // Kept in a static field so the Closing handler and StopScriptServer can stop the same
+        // server instance.
         s_pipeServer = new Rhino3DServer(platform);
         (s_pipeServer as Rhino3DServer).Start();
-        RhinoApp.Closing += (object s, EventArgs e) =>
+
+        // The server can be stopped and started again, so the Closing handler is registered only
+        // once. It stops whichever server is running at that time, if any.
+        if (!_registeredServerClosing)
         {
-          if (s_pipeServer is Rhino3DServer rhino3DServer)
-            rhino3DServer.Stop();
-        };
+          RhinoApp.Closing += (object s, EventArgs e) => StopScriptServer();
+          _registeredServerClosing = true;
+        }
         _startedServer = true;
       }
       catch (Exception ex)
